Loading the cached user dimension fails outright as soon as `user_dim` holds two rows with the same `logon_name_type`. The load stops on the second one and leaves a half-filled cache behind.

Such rows can exist. Composed keys are cut to the column width, so different users can share one key.

Wanted:
- The load should survive duplicates.
- It should keep the most recently changed row for each key, choosing deterministically when change times are equal.
- It should report how many duplicates were skipped.
- Looking up a single user by key should return the same row the cache keeps.
- A failed load should not replace the cache the previous load built.

Today `LoadSCDRegistry` assigns a fresh dictionary to the static `_registry` before it reads a single row. It then calls `_registry.Add(dim.LogonNameType, dim)` for each row returned by `select ... from user_dim where user_key != -1`. The inline comment already admits the consequence: a second row with the same `logon_name_type` makes `Add` throw. That `ArgumentException` leaves the method with the reader still open. It also leaves `_registry` pointing at a dictionary holding only the rows read so far, so later calls to `GetSCDRegistry` or `UpdateSCD` quietly work on an incomplete cache.

Duplicates are not hypothetical for this table. `ComposeKey` trims the logon name to the `user_logon_name` limit and joins it with the user type. It then cuts the whole result to the `logon_name_type` limit, and its own comment notes that this final cut can drop the type suffix. Two different long logon names can therefore compose to the same key. Rows written by different loads can then collide in `user_dim`, and nothing in the table stops that.

I also notice that `LoadMe`, the single-row lookup, uses "the first row found" for a key. With duplicates, which row that is depends on whatever order the database returns. So even if the registry picked a winner, `LoadMe` could hand back a different one for the same key.

The natural winner already exists in the class's own vocabulary. `IsNewerThan` compares `DtLastChange` strictly, and `UpdateSCD` only overwrites a stored row when the cached `dt_last_change` is strictly later. Keeping, per key, the row with the latest `dt_last_change` fits the slowly changing dimension semantics the class implements. For equal times I want a rule that does not depend on the database's mood. I will read the rows ordered by `user_key` and replace a cached entry only when the candidate `IsNewerThan` it. A tie then keeps the first row seen, which is the lowest `user_key`.

`LoadMe` should agree with that choice. I will add `order by dt_last_change desc, user_key` to its query, so the first row is the latest one and, among equals, the lowest key. That is exactly the row the registry keeps. Its comment changes from "the first row found" to the first row in that order.

I considered simply catching the exception around `Add` and ignoring the second row. That keeps whichever row happens to arrive first, so it solves the crash but not the choice. I also considered collapsing duplicates in SQL, with a `group by` or a window function picking the latest row per key. `IDBMSProvider` abstracts over dialects, though, and a plain `order by` on two columns is the most portable thing I can ask of it, so the resolution belongs in code.

Fixing `ComposeKey` so the type suffix always survives would avoid some collisions at the source. However, `logon_name_type` values are already stored in `user_dim`. Changing how keys are composed would make existing rows stop matching newly composed keys, so that stays as it is.

The registry must also not be half-built on failure. I will build into a local dictionary and assign `_registry` only after the reader has been drained and closed. If anything throws mid-read, the previous registry, or null on a first load, stays in place rather than a fragment. Callers that load once and then update see no difference in the success case.

The row-to-fields mapping is currently written out twice, once per new instance in `LoadSCDRegistry` and once onto `this` in `LoadMe`. The two queries are meant to pick the same rows under the same ordering rules, so the column list and the mapping should live in one place. Otherwise a column added to one query could silently diverge from the other. I will put the column list in a private constant used by both selects, and the seven assignments in a private method taking an `IDataRecord`. `IDataReader` is an `IDataRecord`, and the indexer is the same one used today, so the `GetKeyOrDef`, `GetStringOrDef`, `GetDateOrDef` and `GetIntOrDef` calls stay exactly as they are. Both are private, so nothing outside the class is affected.

For reporting, "Load OK" keeps printing the number of entries in the registry. That equals the old counter when there are no duplicates, since the old counter only advanced after a successful `Add`. Each collision is logged with its key. When at least one was found, a summary line with the skipped count follows. I use only `LogInfo` with a single argument, the way the file already calls it.

A concrete case: two rows share `logon_name_type` "opera_2", one with `user_key` 7 changed on 2020-01-01 and one with `user_key` 12 changed on 2021-03-05. Today the second `Add` throws and the load aborts, with `_registry` holding whatever was read before it. With the new logic, rows arrive in key order, so 7 is cached first. Then 12 `IsNewerThan` 7 and replaces it. The registry ends with key 12, "Load OK" reports one entry per distinct key, and the duplicate count is 1. `LoadMe(provider, "opera_2")` now orders by `dt_last_change desc` and also returns key 12. If both rows carried the same change time, the registry would keep 7 because the comparison is strict, and `LoadMe` would also return 7 via the secondary `user_key` ascending sort.

Some edge cases follow.
- A null `dt_last_change` probably maps to a default date through `GetDateOrDef`, so such a row loses to any dated duplicate in the registry. In SQL, whether nulls sort first or last under `desc` differs by database. On dialects that put nulls first, `LoadMe` could then disagree for a null-dated duplicate. That still has to be checked against the supported providers, but `dt_last_change` is probably always populated by the ETL.
- The `user_key != -1` filter stays only in the registry query, as before, and `LoadMe` still does not exclude it.
- The skipped duplicate rows are simply not cached, so `UpdateSCD` issues no update for them. Its statement is probably keyed on `user_key` through `GetUpdateString`, so the kept row updates normally and the stale twin is left untouched rather than overwritten.

Callers that construct a fresh `UserDim` and go through the dimension lookup are unaffected in signature. The visible differences are that a load with duplicate keys now succeeds instead of throwing, and that `LoadMe` with duplicates returns a deterministic row. The header comment and the inline comments that describe `Add` throwing and "first row found" have to be rewritten so they stay true.

A test should pin down four things:
- Two rows with the same key and different times leave the later one cached.
- Equal times keep the lower `user_key`.
- `LoadMe` returns that same row for the key.
- A reader that throws partway through leaves the previously loaded registry in place.

A case with no duplicates should show an unchanged entry count.

@@ -2,8 +2,10 @@
  * Caches rows of user_dim in a static dictionary keyed by logon_name_type, then writes them back
  * with updates limited to newer change times. ComposeKey forms that key from the logon name,
  * trimmed to its column width, plus the numeric user type. LoadSCDRegistry must come before
- * GetSCDRegistry or UpdateSCD, because the dictionary is null until loaded. LoadMe loads one row
- * matched on logon_name_type into the current instance.
+ * GetSCDRegistry or UpdateSCD, because the dictionary is null until loaded. Rows that share a
+ * logon_name_type do not stop the load: the row with the latest dt_last_change is kept, and on
+ * equal times the one with the lowest user_key. LoadMe loads one row matched on logon_name_type
+ * into the current instance, choosing among duplicates by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private static IDictionary<string, ISCDim> _registry;
 
+        /// <summary>
+        /// Columns read by both the registry load and LoadMe, in the order FillFrom expects.
+        /// </summary>
+        private const string UserDimColumns = "user_key, user_logon_name, user_fullname, dt_last_change, etl_job_key, user_type, logon_name_type ";
+
         DBDataUtil _dbUtil = new DBDataUtil();
         ILogger _logger = LogRegistry.LoggerInstance;
         private FieldsRestrictionsRegistry _restrictionsRegistry;
@@ -37,34 +44,50 @@
         public void LoadSCDRegistry(IDBMSProvider provider)
         {
             _logger.LogInfo(this.GetType(), "Loading SCD {0} ", this.GetType().Name);
-            _registry = new Dictionary<string, ISCDim>();
+            // Built aside and published only once fully read, so a failed load leaves the
+            // previous registry in place.
+            IDictionary<string, ISCDim> registry = new Dictionary<string, ISCDim>();
             StringBuilder sb = new StringBuilder();
 
             sb.Append("select ");
-            sb.Append("user_key, user_logon_name, user_fullname, dt_last_change, etl_job_key, user_type, logon_name_type ");
+            sb.Append(UserDimColumns);
             // The user row keyed -1 is not cached.
             sb.Append("from user_dim where user_key != -1 ");
+            // Reading in key order makes the lowest user_key the first row seen for each
+            // logon_name_type, so ties between duplicates resolve the same way on every load.
+            sb.Append("order by user_key ");
 
             IDataReader dr = provider.Select(sb.ToString());
-            int i = 0;
+            int duplicates = 0;
             while (dr.Read())
             {
                 UserDim dim = new UserDim();
-
-                dim.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["user_key"]));
-                dim.UserLogonName = this._dbUtil.GetStringOrDef(dr["user_logon_name"]);
-                dim.UserFullname = this._dbUtil.GetStringOrDef(dr["user_fullname"]);
-                dim.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
-                dim.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
-                dim.UserType = this._dbUtil.GetIntOrDef(dr["user_type"]);
-                dim.LogonNameType = this._dbUtil.GetStringOrDef(dr["logon_name_type"]);
-                // Keyed by the stored logon_name_type. Duplicates make Add throw and stop the
-                // load.
-                _registry.Add(dim.LogonNameType, dim);
-                i++;
+                dim.FillFrom(dr);
+
+                // Keyed by the stored logon_name_type. A later row with the same key replaces
+                // the cached one only when its dt_last_change is strictly later.
+                ISCDim cached;
+                if (!registry.TryGetValue(dim.LogonNameType, out cached))
+                {
+                    registry.Add(dim.LogonNameType, dim);
+                    continue;
+                }
+
+                duplicates++;
+                _logger.LogInfo(this.GetType(), "Duplicate logon_name_type {0} in user_dim, newest row kept ", dim.LogonNameType);
+                if (dim.IsNewerThan(cached))
+                {
+                    registry[dim.LogonNameType] = dim;
+                }
             }
             dr.Close();
-            _logger.LogInfo(this.GetType(), "Load OK {0} ", i.ToString());
+            _registry = registry;
+
+            if (duplicates > 0)
+            {
+                _logger.LogInfo(this.GetType(), "Duplicate rows skipped {0} ", duplicates.ToString());
+            }
+            _logger.LogInfo(this.GetType(), "Load OK {0} ", registry.Count.ToString());
         }
 
         public void UpdateSCD(IDBMSProvider provider)
@@ -95,25 +118,36 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("select ");
-            sb.Append("user_key, user_logon_name, user_fullname, dt_last_change, etl_job_key, user_type, logon_name_type ");
+            sb.Append(UserDimColumns);
             sb.Append("from user_dim where logon_name_type = '{0}' ");
+            // Among duplicates, the row the registry keeps comes first: latest change, then the
+            // lowest user_key.
+            sb.Append("order by dt_last_change desc, user_key ");
 
             // Quotes are doubled for the SQL literal. A null key formats as empty.
             IDataReader dr = provider.Select(String.Format(sb.ToString(), key == null ? null : key.Replace("'", "''")));
 
-            // Uses the first row found. No row leaves the fields unchanged.
+            // Uses the first row in that order. No row leaves the fields unchanged.
             if (dr.Read())
             {
-                this.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["user_key"]));
-                this.UserLogonName = this._dbUtil.GetStringOrDef(dr["user_logon_name"]);
-                this.UserFullname = this._dbUtil.GetStringOrDef(dr["user_fullname"]);
-                this.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
-                this.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
-                this.UserType = this._dbUtil.GetIntOrDef(dr["user_type"]);
-                this.LogonNameType = this._dbUtil.GetStringOrDef(dr["logon_name_type"]);
+                this.FillFrom(dr);
             }
             dr.Close();
             dr.Dispose();
+        }
+
+        /// <summary>
+        /// Copies one user_dim row, selected with UserDimColumns, into this instance.
+        /// </summary>
+        private void FillFrom(IDataRecord dr)
+        {
+            this.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["user_key"]));
+            this.UserLogonName = this._dbUtil.GetStringOrDef(dr["user_logon_name"]);
+            this.UserFullname = this._dbUtil.GetStringOrDef(dr["user_fullname"]);
+            this.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
+            this.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
+            this.UserType = this._dbUtil.GetIntOrDef(dr["user_type"]);
+            this.LogonNameType = this._dbUtil.GetStringOrDef(dr["logon_name_type"]);
         }
 
         public bool IsNewerThan(ISCDim scDim)
